The consultation selector always shows every date button a patient has. For someone with years of visits, finding the consultations of one period means scanning the whole column.

The screen hosting the selector should be able to limit the dates shown to a period, with either end left open and both end days included. It should be possible to set that period from XAML or a binding, and to change it without loading the patient again. The new-consultation and graphs buttons must always stay. The host also needs to know how many consultations are hidden. With no period set, nothing changes.

At the end of Load, the panel is cleared and every button in listaBotones is added to it, with no condition of any kind. Whatever the loader produced is what the user sees. Date buttons come in ascending order, so the most recent visits sit furthest from the top. A patient with forty consultations gets forty date buttons, and a host that only cares about this year has no way to say so.

The information needed to narrow the list is already on the buttons. ConsultaButtonBuilder stores the full DateTime in Tag, while the new-consultation button carries no Tag, and the file describes the graphs button as a separate closing entry for some types. So a single test, whether Tag holds a DateTime, tells a consultation apart from a command. I don't need a new marker on the buttons, and I don't need to parse the label text, which would be fragile.

One alternative is to put the period into the queries as extra criteria. I reject that because the loaders read different entities, and the date probably does not have the same property name in all of them, so every loader would need its own version. It would also mean a trip to the data source each time the period changes, and the number of hidden consultations would no longer be known without a second query. Filtering what has already been loaded is cheaper and treats all types alike.

The next choice is between refilling the panel from listaBotones and switching the visibility of the buttons already in it. Refilling looks natural, but the buffer is not always in step with the panel. The comment on listaBotones says every Load* method clears and refills it, and the comment on Load says a failing query leaves the old title in place. After such a failure the panel still shows the previous consultations while the buffer may be half filled. Changing the period then would copy that incomplete buffer to the screen. Setting Visibility on the panel's own children avoids the trap, because it works on what the user is really looking at.

Collapsed is the right value rather than Hidden, since Hidden keeps the space and would leave gaps between the remaining dates. The buttons stay in the panel with their click handlers and their Tag, so widening the period brings the same objects back in the same order. No sorting is involved at any point.

For the two ends I want dependency properties of type DateTime?, FechaDesde and FechaHasta. A plain property would do for code-behind, but a dependency property can also be bound, for instance to the SelectedDate of a DatePicker, which has the same nullable type. Null means that end is open, and null is the default for both. One shared callback reapplies the period whenever either of them changes. Load applies it too, after filling the panel, because the fresh buttons know nothing about a period chosen earlier.

Both ends count as whole days. Suppose FechaDesde is 1 March 2011 and FechaHasta is 31 March 2011, both at midnight, and the patient has consultations on 28 February at 10:00, on 1 March at 09:00 and on 31 March at 16:30. Today all three date buttons are added and shown. Comparing raw values would wrongly drop the last one, since 16:30 on the 31st is later than midnight on the 31st. Comparing the Date part of each side keeps 1 March and 31 March, collapses 28 February, and sets ConsultasOcultas to 1.

With the same three consultations and only FechaHasta set to 28 February, the first one stays and the other two collapse, giving a count of 2. With neither end set, both halves of the condition are true for any date, so all three are Visible and the count is 0. That is the same panel the present code gives, which matters because I know the main menu already has a page for this selector, and that page should not look different until someone sets a period.

An inverted period, with FechaDesde later than FechaHasta, matches no day, so every consultation is collapsed and only the command buttons remain. I prefer that to swapping the ends silently or throwing. While a user edits two date pickers one after the other, the period can be inverted for a moment, and an exception from a property callback would be an unpleasant answer to that. The list recovers as soon as the second date is corrected.

The period outlives a call to Load, so it also applies to the next patient or type. That suits a host with a fixed period on screen, but it has a consequence: a consultation just created outside the period will not show up after reloading. This is why the count of hidden consultations is worth exposing, as the host can then tell the user that the list is partial. I leave the title alone, since its text belongs to the consultation type. ConsultasOcultas is an ordinary property with a private setter, to be read after Load or after changing the period; it does not notify bindings.

Some comments need to follow. The one beside the Tag assignment gives SeleccionarConsulta_Click as the only reason for the value to be a DateTime, and the period now depends on it as well. The one on the new-consultation button should say that the missing Tag is what keeps it visible. Otherwise somebody could later store a date there and see the button vanish. The header and the summary of Load should mention the period too.

Tests should pin down the default with no ends set, each end alone, a consultation late on the final day, and an inverted period. They should also check that the command buttons are never collapsed, that clearing both ends restores every date in order, and that a period set before Load applies to the newly loaded buttons. The data source is a settable property, so a test can probably supply fixed records. It will need an STA thread, as any WPF control does.

@@ -5,7 +5,8 @@
  * copies that list into panelConsultas and sets the title. Each list starts with a
  * new-consultation button, then has date buttons in ascending date order. For Medicion, Dieta,
  * Recordatorio and SignosVitales it ends with a graphs button. A date button keeps its DateTime in
- * Tag and passes it on when raising SeleccionarConsultaClick.
+ * Tag and passes it on when raising SeleccionarConsultaClick. FechaDesde and FechaHasta optionally
+ * limit which date buttons are visible; the other buttons are always shown.
  */
 using Fenratix.Data;
 using Fenratix.Domain;
@@ -84,6 +85,34 @@
         /// </summary>
         public IDataContext DataContext { get; set; }
 
+        public static readonly DependencyProperty FechaDesdeProperty = DependencyProperty.Register("FechaDesde", typeof(DateTime?), typeof(SelectorConsulta), new PropertyMetadata(null, RangoFechasChanged));
+
+        public static readonly DependencyProperty FechaHastaProperty = DependencyProperty.Register("FechaHasta", typeof(DateTime?), typeof(SelectorConsulta), new PropertyMetadata(null, RangoFechasChanged));
+
+        /// <summary>
+        /// First day whose consultations are shown, included whole. Null leaves the start open.
+        /// </summary>
+        public DateTime? FechaDesde
+        {
+            get { return (DateTime?)this.GetValue(FechaDesdeProperty); }
+            set { this.SetValue(FechaDesdeProperty, value); }
+        }
+
+        /// <summary>
+        /// Last day whose consultations are shown, included whole. Null leaves the end open.
+        /// </summary>
+        public DateTime? FechaHasta
+        {
+            get { return (DateTime?)this.GetValue(FechaHastaProperty); }
+            set { this.SetValue(FechaHastaProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of date buttons in the panel that the current range hides. Updated by Load and by
+        /// every change of FechaDesde or FechaHasta.
+        /// </summary>
+        public int ConsultasOcultas { get; private set; }
+
         /// <summary>
         /// Shared buffer that every Load* method clears and refills. Load then copies it into
         /// panelConsultas, so a loader must run before that copy.
@@ -102,7 +131,8 @@
         /// <summary>
         /// An unknown type throws before the panel is touched, so the previously shown buttons
         /// stay. The title is set only after the loader returns, so a failing query also leaves the
-        /// old title in place.
+        /// old title in place. The range in FechaDesde and FechaHasta is kept between calls and
+        /// applied to the new buttons.
         /// </summary>
         public void Load(TipoConsulta tipoConsulta, int idPaciente)
         {                      
@@ -160,6 +190,47 @@
             {
                 this.panelConsultas.Children.Add(b);
             }
+
+            this.AplicarRangoFechas();
+        }
+
+        private static void RangoFechasChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SelectorConsulta)d).AplicarRangoFechas();
+        }
+
+        /// <summary>
+        /// Shows or collapses the date buttons according to FechaDesde and FechaHasta. It works on
+        /// the panel and not on listaBotones, because a failed load leaves that list incomplete
+        /// while the panel still shows the previous buttons.
+        /// </summary>
+        private void AplicarRangoFechas()
+        {
+            DateTime? desde = this.FechaDesde;
+            DateTime? hasta = this.FechaHasta;
+            int ocultas = 0;
+
+            foreach (Button b in this.panelConsultas.Children.OfType<Button>())
+            {
+                // Only date buttons have a DateTime in Tag; the others always stay visible.
+                if (!(b.Tag is DateTime))
+                {
+                    continue;
+                }
+
+                // Whole days are compared, so the time of a consultation never excludes it.
+                DateTime dia = ((DateTime)b.Tag).Date;
+                bool enRango = (desde == null || dia >= desde.Value.Date)
+                            && (hasta == null || dia <= hasta.Value.Date);
+
+                b.Visibility = enRango ? Visibility.Visible : Visibility.Collapsed;
+                if (!enRango)
+                {
+                    ocultas++;
+                }
+            }
+
+            this.ConsultasOcultas = ocultas;
         }
 
         /// <summary>
@@ -378,8 +449,8 @@
 
             button.DataContext = new BotonConsulta(new string(fecha), TipoBoton.Consulta);
             button.Click += new RoutedEventHandler(this.SeleccionarConsulta_Click);
-            // SeleccionarConsulta_Click casts this Tag back to DateTime, so it has to hold a
-            // DateTime.
+            // SeleccionarConsulta_Click casts this Tag back to DateTime, and AplicarRangoFechas
+            // filters by it, so it has to hold a DateTime.
             button.Tag = fechaConsulta;
 
             return button;
@@ -388,7 +459,8 @@
         private Button NuevaConsultaButtonBuilder()
         {
             Button button = new Button();
-            // Gets no Tag; its click carries no data beyond the event itself.
+            // Gets no Tag; its click carries no data beyond the event itself, and without a date
+            // AplicarRangoFechas never hides it.
             button.DataContext = new BotonConsulta("Nueva consulta", TipoBoton.NuevaConsulta);
             button.Click += new RoutedEventHandler(this.CrearConsulta_Click);
 
